When the MSR driver cannot be resolved, a register read still answers its callback with a hardware error. A write or a read-modify-write lets the exception escape and never answers, so whoever issued it gets no result at all. All three kinds of MSR message should treat this failure the same way: the callback receives a hardware error carrying the usual message text, with the cause attached. A write or read-modify-write that is not ready should report just that, without needing the driver. The three should follow one set of error rules so they cannot drift apart again. Successful results, other error kinds and all texts stay as they are.

The three MSR messages make the same promise. Each runs one driver operation and then hands an error type, a result and an optional exception to HardwareCommandProcessor.RespondWithContextSwitch. Each carries its own full copy of the code that decides between NoException, NotReady, HardwareException and GeneralException. The copies look identical at a glance, but they differ in one spot that matters: where the driver is resolved.

MsrReadCommandMessage calls IoC.Resolve inside its inner try, next to ReadMsr. If resolution throws there, the inner catch turns it into a HardwareException error and the response still goes out. The write and read-modify-write messages call IoC.Resolve above both try blocks. The comment in the write message admits the effect: an exception from resolution leaves the method before a response is sent. That contradicts the purpose of the outer catch, which exists so that a caller always hears back.

Take a write of 0x850089 to register 0x1A0 while resolution throws. Under the present lines the exception passes straight out of ProcessHardwareCommand, RespondWithContextSwitch is never reached, and the callback never runs. Whoever issued the write is probably waiting on that callback, and the thread running the command has to deal with an exception it has little reason to expect. Under the new lines the callback gets ErrorTypes.HardwareException, a null result, and an exception reading "Unable to perform the requested operation - MSR Write" with the resolution failure as its inner exception. That is the shape a failing WriteMsr call already produces today.

There is a second, quieter consequence. Because resolution comes first, a write or read-modify-write that is not ready still has to get through the container before it can say so. If the container throws at that moment, the honest NotReady answer is lost as well. The read message only touches the container in its ready branch. With readiness tested first everywhere, a message that is not ready reports NotReady with its own text and leaves the driver alone.

The smallest repair would be to move the two resolve calls down into the inner try blocks. That would fix the symptom but leave three copies of a mapping that has already drifted once. The mapping is the same decision for every MSR message, so I want it to exist once, in BaseMsrCommandMessage, with each message supplying only its driver call and its wording. The read message's behaviour is the one to generalise, since it is already correct.

I considered an abstract method on the base class that each message overrides. The base is public and abstract, so a new abstract member would break any further subclass elsewhere in the program, and I would have to check that there is none. A helper that takes the operation as a delegate avoids the question: _RunMsrOperation is there for the messages that call it, and any other subclass carries on as before. I make the helper and its MsrOperation delegate internal, because IMsrWrapper appears in their signatures and I do not want to widen where that interface must be accessible. Nothing outside the assembly needs them.

The helper does not send the response itself. Each message keeps its own RespondWithContextSwitch call and passes itself as before. The read, write and read-modify-write classes declare IHardwareCommandMessage and IHardwareCommandProcessor on their own declarations, and the base probably does not satisfy whatever parameter type that method expects. Returning the error type and handing back the result and exception through out parameters keeps those calls exactly as they stand, and it keeps the mapping free of any knowledge of callbacks.

The texts need care, because they are not regular enough to build from a single operation name. The read failure says "MSR -based Read", with its odd spacing, while the write failure says "MSR Write". The unexpected-error texts contain the class names. Deriving them would either change what users and logs see or need special cases, so each message passes its three texts literally. Three string parameters in a row is not elegant, but the call sites show the whole wording of a message in one place.

Results stay as they are. The read returns the UInt64, which is boxed to IComparable on return from the delegate just as it was on assignment. The write and read-modify-write return true. The helper sets the result to null at the start and only assigns it when the operation returns normally, so a failure still pairs with a null result, and the explicit reset in the read's catch is no longer needed.

The read has one more path worth following. If ReadMsr returns false for register 0x1A0, the code throws a DeviceNotPresentException saying "MSR: 416 not supported", since the address is formatted in decimal. Today the inner catch wraps it in the read failure text and reports HardwareException. With the new lines the throw happens inside the delegate, the helper catches it around the invocation, and the callback receives the same error type, the same outer text and the same inner exception. The nearby comment says the exception is caught just below, which would no longer be true, so it has to point to _RunMsrOperation instead.

Resolution might also yield null rather than throw; which of the two the container does for a missing registration still has to be checked. In the null case the present write dereferences null at WriteMsr inside the inner try, and so already reports HardwareException. The delegate receives the same null and fails at the same call inside the helper's inner try, so that outcome does not move. I see no need for a separate null test, since it would only change which inner exception is reported.

The outer catch looks nearly redundant once everything risky sits in the inner try, but I keep it. It is what produces GeneralException, and it still covers something going wrong while one of the error objects is being built. Dropping it would narrow the guarantee in a piece of work whose point is to strengthen it. The file's opening comment also needs a word, because it ties HardwareException only to a failed driver call, and resolution failures now belong to that kind for every message.

The behaviour change to weigh is that write and read-modify-write no longer throw out of ProcessHardwareCommand when resolution fails. Code that relies on catching that exception around the command would stop seeing it. I think that is right, because the read message never behaved that way and the callback is the channel these messages are designed around, but the call site that runs the commands deserves a look.

Tests should pin the agreement between the three messages. With a container whose resolution throws, each should answer its callback exactly once with HardwareException, a null result, its own failure text and the original exception inside. With a message made not ready, each should answer NotReady, and no resolution should take place while the command is processed. With a working fake driver, a read should return the register value, the other two should return true, and the fake should receive the address, data and both masks unchanged. A read whose fake returns false should still carry the decimal address in its inner exception.

@@ -4,7 +4,9 @@
  * constructor and is run through ProcessHardwareCommand. That method hands an error type, a result
  * and an optional exception to HardwareCommandProcessor.RespondWithContextSwitch instead of
  * throwing. Errors fall into three kinds: NotReady when the message is not ready,
- * HardwareException when the driver call fails, and GeneralException for anything escaping that.
+ * HardwareException when the driver cannot be resolved or its call fails, and GeneralException for
+ * anything escaping that. BaseMsrCommandMessage._RunMsrOperation decides between them for every
+ * message in this file.
  */
 using Intel.PerfTune.CommonDefs;
 using Intel.PerfTune.ServerUtilities;
@@ -69,26 +71,27 @@
             }
             return m_DeviceReady;
         }
-    }
-    public class MsrReadCommandMessage : BaseMsrCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
-    {
-        #region Private data members
-        /// <summary>
-        /// Address passed to ReadMsr and also put into the not-supported message text.
-        /// </summary>
-        protected UInt32 msrAddressCode;
-        #endregion
-
-        #region Internal methods
-        /// <summary>
-        /// Reads the register at msrAddressCode and reports its 64-bit value as the result; on any
-        /// failure the result is null.
-        /// </summary>
-        void IHardwareCommandProcessor.ProcessHardwareCommand()
+
+        /// <summary>
+        /// The driver call a message makes. Its return value becomes the result of the message.
+        /// </summary>
+        internal delegate IComparable MsrOperation(IMsrWrapper msrDriver);
+
+        /// <summary>
+        /// Resolves the MSR driver and runs the operation on it if the message is ready. Every
+        /// failure, a failed resolution included, comes back as an error type and an exception, so
+        /// the caller can always send a response. The result is null unless the operation succeeds.
+        /// </summary>
+        internal ErrorTypes _RunMsrOperation(MsrOperation msrOperation,
+                                             string failedText,
+                                             string notReadyText,
+                                             string unexpectedText,
+                                             out IComparable messageReturnObject,
+                                             out Exception exception)
         {
             ErrorTypes errorType = ErrorTypes.NoException;
-            IComparable messageReturnObject = null;
-            Exception exception = null;
+            messageReturnObject = null;
+            exception = null;
 
             try
             {
@@ -96,23 +99,15 @@
                 {
                     try
                     {
-                        UInt64 readResults;
+                        // Resolved inside the try, so a driver that cannot be resolved is reported
+                        // in the same way as a driver call that fails.
                         IMsrWrapper msrDriver = IoC.Resolve<IMsrWrapper>();
-                        
-                        // A false return means the read did not succeed. The exception thrown here
-                        // is caught just below and reported as a HardwareException error.
-                        if(!msrDriver.ReadMsr(msrAddressCode, out readResults))
-                        {
-                            throw new DeviceNotPresentException("MSR: " + msrAddressCode + " not supported");
-                        }
-                        // The UInt64 is boxed, which satisfies IComparable.
-                        messageReturnObject = readResults;
+                        messageReturnObject = msrOperation(msrDriver);
                     }
                     catch (Exception ex)
                     {
                         errorType = ErrorTypes.HardwareException;
-                        exception = new HardwareException("Unable to perform the requested operation - MSR -based Read", ex);
-                        messageReturnObject = null;
+                        exception = new HardwareException(failedText, ex);
                     }
                 }
                 else //Not ready
@@ -120,16 +115,56 @@
                     // Reached only after an Id or ResponseHandler assignment found something
                     // missing, since the constructor marks the message ready.
                     errorType = ErrorTypes.NotReady;
-                    exception = new HardwareException("Device not ready for MSR Read");
+                    exception = new HardwareException(notReadyText);
                 }
-
             }
             catch (Exception ex)
             {
                 // Catches anything thrown outside the inner try, so a response is still sent.
                 errorType = ErrorTypes.GeneralException;
-                exception = new HardwareException("Unexpected error in MsrReadCommandMessage", ex);
-            }
+                exception = new HardwareException(unexpectedText, ex);
+            }
+
+            return errorType;
+        }
+    }
+    public class MsrReadCommandMessage : BaseMsrCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
+    {
+        #region Private data members
+        /// <summary>
+        /// Address passed to ReadMsr and also put into the not-supported message text.
+        /// </summary>
+        protected UInt32 msrAddressCode;
+        #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// Reads the register at msrAddressCode and reports its 64-bit value as the result; on any
+        /// failure the result is null.
+        /// </summary>
+        void IHardwareCommandProcessor.ProcessHardwareCommand()
+        {
+            IComparable messageReturnObject;
+            Exception exception;
+            ErrorTypes errorType = _RunMsrOperation(
+                    delegate(IMsrWrapper msrDriver)
+                    {
+                        UInt64 readResults;
+                        
+                        // A false return means the read did not succeed. The exception thrown here
+                        // is caught by _RunMsrOperation and reported as a HardwareException error.
+                        if(!msrDriver.ReadMsr(msrAddressCode, out readResults))
+                        {
+                            throw new DeviceNotPresentException("MSR: " + msrAddressCode + " not supported");
+                        }
+                        // The UInt64 is boxed, which satisfies IComparable.
+                        return readResults;
+                    },
+                    "Unable to perform the requested operation - MSR -based Read",
+                    "Device not ready for MSR Read",
+                    "Unexpected error in MsrReadCommandMessage",
+                    out messageReturnObject,
+                    out exception);
 
             //Get response
             HardwareCommandProcessor.RespondWithContextSwitch(m_ResponseMethod, this, m_MessageId.Value, errorType, messageReturnObject, exception);
@@ -156,40 +191,20 @@
         #region Internal methods
         void IHardwareCommandProcessor.ProcessHardwareCommand()
         {
-            ErrorTypes errorType = ErrorTypes.NoException;
-            IComparable messageReturnObject = null;
-            Exception exception = null;
-            // Resolved before the try blocks, so any exception from resolution leaves this method
-            // before a response is sent.
-            IMsrWrapper msrDriver = IoC.Resolve<IMsrWrapper>();
-            try
-            {
-                if (m_DeviceReady)
-                {
-                    try
+            IComparable messageReturnObject;
+            Exception exception;
+            ErrorTypes errorType = _RunMsrOperation(
+                    delegate(IMsrWrapper msrDriver)
                     {
                         msrDriver.WriteMsr(m_MsrAddressEnum, m_MsrData);
                         // A successful write reports true; on failure the result stays null.
-                        messageReturnObject = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        errorType = ErrorTypes.HardwareException;
-                        exception = new HardwareException("Unable to perform the requested operation - MSR Write", ex);
-                    }
-                }
-                else //Not ready
-                {
-                    errorType = ErrorTypes.NotReady;
-                    exception = new HardwareException("Device not ready for MSR Write");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                errorType = ErrorTypes.GeneralException;
-                exception = new HardwareException("Unexpected error in MsrWriteCommandMessage", ex);
-            }
+                        return true;
+                    },
+                    "Unable to perform the requested operation - MSR Write",
+                    "Device not ready for MSR Write",
+                    "Unexpected error in MsrWriteCommandMessage",
+                    out messageReturnObject,
+                    out exception);
 
             //Get response
             HardwareCommandProcessor.RespondWithContextSwitch(m_ResponseMethod, this, m_MessageId.Value, errorType, messageReturnObject, exception);
@@ -215,41 +230,22 @@
 
         void IHardwareCommandProcessor.ProcessHardwareCommand()
         {
-            ErrorTypes errorType = ErrorTypes.NoException;
-            IComparable messageReturnObject = null;
-            Exception exception = null;
-            // As in the write message, resolution happens outside the try blocks.
-            IMsrWrapper msrDriver = IoC.Resolve<IMsrWrapper>();
-            
-            try
-            {
-                if (m_DeviceReady)
-                {
-                    try
+            IComparable messageReturnObject;
+            Exception exception;
+            ErrorTypes errorType = _RunMsrOperation(
+                    delegate(IMsrWrapper msrDriver)
                     {
                         // Both masks are handed to the driver unchanged; this class does not
                         // combine them with the current register value itself.
                         msrDriver.ReadModifyWrite(m_MsrAddressLoaction, m_MsrAndMask, m_MsrOrMask);
                         // Reports true on success, null otherwise.
-                        messageReturnObject = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        errorType = ErrorTypes.HardwareException;
-                        exception = new HardwareException("Unable to perform the requested operation - MSR Read Modify Write", ex);
-                    }
-                }
-                else //Not ready
-                {
-                    errorType = ErrorTypes.NotReady;
-                    exception = new HardwareException("Device not ready for MSR Read Modify Write");
-                }
-            }
-            catch (Exception ex)
-            {
-                errorType = ErrorTypes.GeneralException;
-                exception = new HardwareException("Unexpected error in MsrReadModifyWriteCommandMessage", ex);
-            }
+                        return true;
+                    },
+                    "Unable to perform the requested operation - MSR Read Modify Write",
+                    "Device not ready for MSR Read Modify Write",
+                    "Unexpected error in MsrReadModifyWriteCommandMessage",
+                    out messageReturnObject,
+                    out exception);
 
             //Get response
             HardwareCommandProcessor.RespondWithContextSwitch(m_ResponseMethod, this, m_MessageId.Value, errorType, messageReturnObject, exception);
